Each row in a case note's document list should say outright whether the document was uploaded by a user or comes from the docket. Today the only sign is a "-1" ending on the row's docket id text, so any screen that wants to label or group uploads has to pick that string apart. The ids themselves must keep their present form, since selections are sent back using them.

When the model is built from a note, each document becomes a CourtCaseDocument. The loop tests doc.IsUserUploaded to choose between two forms of CaseDocketId, then drops the answer. A row keeps the id text, the name, the document id, the path and Client, but nothing that states its origin. The fact is known at the moment of copying and survives only as a suffix inside a string, so a view has to know that convention to tell the two kinds apart.

I want the row to carry the fact itself, so CourtCaseDocument gets a boolean IsUserUploaded, named like the property it is copied from. A computed property that checks whether CaseDocketId ends in "-1" would also work for these rows, but it would make the suffix the source of truth and tie the meaning to text formatting. Copying the source value is simpler and stays right even if the id text is ever built differently. Changing the id format is out of the question: the controller walks the strings in CaseDocumentIdList when a note is saved, and it probably relies on the suffix to recognise uploads, though that still has to be checked there.

The two branches already set DocketText, DocumentId, DocumentPath and Client identically and differ only in CaseDocketId. Adding the new value to both would give one more line to keep in step, so I fold them into a single initializer with a conditional for the id. Both arms of that conditional are strings, and they are the same expressions as today. The order of the rows follows note.Documents as before, and the comment about both branches has to go because there is only one path left.

Take an uploaded document with CaseNoteDocumentID 42. At present its row has CaseDocketId "42-1" and DocumentId 42, and nothing else says it is an upload. With the new lines it has the same two values plus IsUserUploaded true. A docket document with CaseDocketID 1234 and CaseNoteDocumentID 43 gives "1234" and 43 now; it still does, with IsUserUploaded false. Existing readers of the row therefore get the values they get today and can ignore the extra property. Anything that serializes whole rows would show one more field, which should be harmless.

A row created without setting the property reports false, the ordinary bool default. That matters if rows are ever filled from a posted form: the flag is then only as good as what was posted, so it should serve display and not decide how a save is handled. A test should build a note with one document of each kind and pin the exact CaseDocketId text, the flag on each row and the row order, along with the name, path and Client values, since those now come from a single initializer.

@@ -67,33 +67,21 @@
 
             this.LocalDocuments = null;
             this.CaseDocuments = new List<CourtCaseDocument>();
-            // Both branches copy the same fields and differ only in CaseDocketId.
             foreach (var doc in note.Documents)
             {
-                // A document that is not user uploaded keeps its docket id in string form.
-                if (!doc.IsUserUploaded)
-                {
-                    this.CaseDocuments.Add(new CourtCaseDocument()
-                    {
-                        CaseDocketId = doc.CaseDocketID.ToString(),
-                        DocketText = doc.DocumentName,
-                        DocumentId = doc.CaseNoteDocumentID,
-                        DocumentPath = doc.DocumentPath,
-                        Client = doc.Client,
-                    });
-                }  else
+                this.CaseDocuments.Add(new CourtCaseDocument()
                 {
                     // A user-uploaded document gets its own document id with "-1" appended; id 42
-                    // becomes "42-1", which marks it apart from a plain docket id.
-                    this.CaseDocuments.Add(new CourtCaseDocument()
-                    {
-                        CaseDocketId = doc.CaseNoteDocumentID + "-1",
-                        DocketText = doc.DocumentName,
-                        DocumentId = doc.CaseNoteDocumentID,
-                        DocumentPath = doc.DocumentPath,
-                        Client = doc.Client,
-                    });
-                }
+                    // becomes "42-1". Any other document keeps its docket id in string form.
+                    CaseDocketId = doc.IsUserUploaded
+                        ? doc.CaseNoteDocumentID + "-1"
+                        : doc.CaseDocketID.ToString(),
+                    DocketText = doc.DocumentName,
+                    DocumentId = doc.CaseNoteDocumentID,
+                    DocumentPath = doc.DocumentPath,
+                    Client = doc.Client,
+                    IsUserUploaded = doc.IsUserUploaded,
+                });
             }
             this.CaseDocumentIdList = new List<string>();
         }
@@ -134,5 +122,10 @@
         public string DocketText { get; set; }
         public string DocumentPath { get; set; }
         public bool Client { get; set; }
+        /// <summary>
+        /// True when a user uploaded the document, false when it comes from the docket. Views
+        /// should read this and not the suffix of CaseDocketId.
+        /// </summary>
+        public bool IsUserUploaded { get; set; }
     }
 }
